A company whose pivot views all duplicate those of its parents still gets an entry in the combined screen preferences, though nothing is left to migrate for it. Let callers ask for such companies to be left out. Without that request, the result must stay as it is.

For each company, CombineSharedAndUserScreenPreferences strips the views that a parent already has, then goes straight on to CombinePreferencesForScreen. Nothing in between looks at whether any screen survived. If the removal empties both companySharedPreferenceByScreenID and companyUserPreferencesByScreenID, the company is still combined and stored, just with no screens. A consumer walking the dictionary by company then meets an entry that carries no work and has to recognise that itself.

I want this to be a choice and not a new rule. The repository calls the method with no arguments and returns the dictionary as it comes, so code further on may rely on a key being present for such a company; I would have to check that before changing the default. An optional bool that defaults to false keeps that call compiling and its result the same. Filtering the finished dictionary in the caller would also work, but the two working dictionaries already hold the answer right after the removal, so testing them there is simpler and avoids building an object only to drop it.

Take company 1 with one shared view on a screen, and its child, company 2, whose only record is the same view on the same screen. Today the result has keys 1 and 2, with 2 holding no screens. With the option on, both dictionaries for company 2 have a Count of 0, the loop continues, and only key 1 remains. If company 2 also has a view of its own on another screen, one Count is 1 and its entry stays under either setting.

The stored result also serves as parent data for child companies, so a missing entry must not change what happens to a grandchild. The removal step should treat an absent parent like one without screens, and I would confirm that there. Tests should pin down the two-company case with the option off and on, the case where one own view survives, and a three-level chain whose middle company is fully duplicated, where the grandchild gets the same preferences under both settings.

@@ -38,7 +38,14 @@
 				?? (IReadOnlyDictionary<int, List<UserScreenPreferencesData>>)ImmutableDictionary<int, List<UserScreenPreferencesData>>.Empty;
 		}
 
-		public Dictionary<int, CompanyScreenPreferences> CombineSharedAndUserScreenPreferences()
+		/// <summary>
+		/// Combines shared and user preferences of every company, leaving out pivot views its parents already have.
+		/// </summary>
+		/// <param name="omitFullyDuplicatedCompanies">
+		/// When true, a company that has no screens left after duplicate removal gets no entry in the
+		/// result. By default such a company keeps an entry without any screens.
+		/// </param>
+		public Dictionary<int, CompanyScreenPreferences> CombineSharedAndUserScreenPreferences(bool omitFullyDuplicatedCompanies = false)
 		{
 			var combinedPreferencesDictionary = new Dictionary<int, CompanyScreenPreferences>(_orderedCompanies.Count);
 
@@ -66,6 +73,15 @@
 				var parentTenants = CompanyDataProvider.GetParentCompaniesList(company, _orderedCompanies).ToList();
 				RemoveDuplicatePivotViewsFromParentCompanies(parentTenants, companySharedPreferenceByScreenID,
 					companyUserPreferencesByScreenID, combinedPreferencesDictionary);
+
+				// Children lose nothing by the missing entry: a parent without screens is not
+				// compared with them either.
+				if (omitFullyDuplicatedCompanies
+					&& companySharedPreferenceByScreenID.Count == 0
+					&& companyUserPreferencesByScreenID.Count == 0)
+				{
+					continue;
+				}
 
 				var preferencesForAllScreens =
 					CombinePreferencesForScreen(company.Id, companySharedPreferenceByScreenID, companyUserPreferencesByScreenID);
